The shop entry re-derives the same pack values in several places. The numeric amount at the end of an item id is parsed separately in `Buy` and in `continueTransaction`. The id without that amount, which is used as the title key, is rebuilt with the same hand-written loop for full energy refills and for packs. The missing-energy subtraction is written out three times. These copies can drift apart when the id convention or the energy rule changes. Each value should be worked out in one place, and every price, title, credited amount and purchase decision should stay exactly as it is now.

The item id carries meaning in this class. Packs and refills end with a numeric token, as in "pack_gems_500" or "energy_pack_10". The class reads that token in two ways: as an integer, and as the id minus the token. Each reading is written out wherever it is needed. In `Buy`, the id is split on '_' into `t`, and the last element goes to `int.TryParse` to decide whether the in-app purchase starts. In the Hard-currency branch of `continueTransaction`, the id is split again into `itemId`, and the last element is parsed into `amount`, which is the credited quantity. Both are the same two lines with different variable names.

Stripping the token is the longer copy. In `ShopInit`, the "shop_energy_full" path splits the id and joins every token but the last with underscores in a for loop. The loop has to check `i != itemId.Length - 2` to avoid a trailing separator. The title block at the end of `ShopInit` repeats the loop exactly for packs. A comment there says so ("with the same stripping as above"), which shows the duplication is known and relied upon.

The third repeated value is the missing energy. It is `ProfileManager.currentCurrencies.maxEnergy` minus the Amount of the Energy entry in `listOfCurrency`. `continueTransaction` writes it into `Item.Currency.Amount` to price a refill, and again into `amount` to credit the refill. `ShopInit` formats it into `Price.text` and then parses that text back with `int.Parse` to decide whether the energy is full. That round trip exists only because the value was never kept in a variable.

I plan three small private helpers next to `SetBGColor`, one per derivation. `TryParseIdAmount(out int)` splits the id and runs `int.TryParse` on the last token. `IdWithoutLastToken()` returns the title key. `MissingEnergy()` returns the subtraction. All of them read the `Item` field, as the rest of the class does, so no call site needs a parameter. They stay private, and no public member or field changes. The uses from other scripts are `Buy`, `Build`, `Clear`, `continueTransaction`, `ActivateNewItemNotif` and the UI fields, and all of them keep compiling and behaving as today.

For `IdWithoutLastToken` I use `string.Join("_", itemId, 0, itemId.Length - 1)` instead of keeping the loop. I checked that the two agree on the awkward inputs. For a single-token id such as "energy", `Split` returns one element, the loop body never runs, and the old code yields the empty string. `Join` with a count of 0 also yields the empty string. For "a__b", `Split` gives "a", "" and "b". The loop appends "a", then "_" because i=0 is not Length-2=1, then "" with no separator, giving "a_". `Join` of "a" and "" gives "a_" too. For "energy_pack_10" both give "energy_pack".

I considered `LastIndexOf('_')` with `Substring` instead of splitting. It needs its own branch for ids without an underscore to return the empty string the loop returns. A later reader would also have to reason about index arithmetic. Splitting mirrors the original logic and keeps the results identical.

The return type of `MissingEnergy` follows from the existing code. The expression is already assigned to the local `int amount`, so it is implicitly convertible to int, and returning `int` is safe. It is also assigned to `Item.Currency.Amount` today, so assigning the helper's result there compiles the same way. In `ShopInit` I keep the value in a local `missingEnergy`, set `Price.text = missingEnergy.ToString ()`, and test `missingEnergy <= 0` directly. Formatting and parsing back in the same culture reproduces the integer, including negatives, so dropping `int.Parse` changes nothing except one parse.

Two examples. With maxEnergy 30 and 12 current energy, the old and new code both set the refill price to 18, credit 18, and show "18" on the entry. With 35 current energy, the subtraction gives -5. `continueTransaction` still clamps the price to 0 because the clamp lines stay. `ShopInit` still sees a value of 0 or less, so it shows the full label and hides the coin. The title becomes `GetLabel("energy_pack")` for "energy_pack_10", as before.

For purchases, "pack_gems_500" still parses to 500 through the helper, so `RefreshPackUI` and `BuyPack` run as before. The Buy request still goes out when online regardless of the parse result, because that `if` is untouched. An id such as "pack_starter" still fails the parse, and the Hard-currency branch still credits nothing for it. Call order in `continueTransaction` does not change: the network request, the parse, the energy repricing, the debit and the credit happen in the same sequence. Only the expressions inside are replaced.

Several comments need care. The comments in `Buy` and `continueTransaction` describe the last token and the energy repricing, and they stay true. The comment in `ShopInit` about dropping the last token moves into the helper's summary along with its "energy_pack_10" example, and the remaining call site gets a one-line note. The pack title comment says "with the same stripping as above", which no longer describes a copy. I reword it to say pack titles drop the trailing amount token, like the full energy title.

I am deliberately leaving other repetition alone, such as the category substring checks and the repeated focused-hero lookups. They are a different concern, and mixing them in would blur what this change is about.

A test should pin `IdWithoutLastToken` against the old loop for "energy_pack_10", "energy" and "a__b". It should check that `TryParseIdAmount` gives 500 for "pack_gems_500" and false for "pack_starter". It should also check that a refill entry with current energy equal to or above maxEnergy still shows the full label and a disabled button.

@@ -124,9 +124,8 @@
 			// The last underscore token must parse as an integer to start the purchase:
 			// "pack_gems_500" yields 500. The Buy request below is still sent when online even if
 			// parsing fails.
-			string[] t = (Item.Id).Split ('_');
 			int i;
-			if(int.TryParse(t[t.Length-1], out i))
+			if(TryParseIdAmount(out i))
 			{
 				RefreshPackUI();
 				_sM.InAppPurchasesManager.BuyPack(Item.Id);
@@ -253,11 +252,10 @@
 			if(!ProfileManager.offline)
 				NetManager.Instance.SendRequestOfType(NetworkLowAPI.Request.TypeOfRequest.Buy, Item.Id);
 
-			string[] itemId = (Item.Id).Split ('_');
 			int amount;
 			// The credited amount is the last id token, so "..._50" credits 50 unless the energy
 			// case below replaces it.
-			if(int.TryParse(itemId[itemId.Length-1],out amount))
+			if(TryParseIdAmount(out amount))
 			{
 
 				// Energy refills cost the missing energy, clamped at 0: with maxEnergy 30 and 12
@@ -265,7 +263,7 @@
 				// item's stored price changes for later reads.
 				if(Item.Categories[0].filter.Contains("energy"))
 				{
-					Item.Currency.Amount = ProfileManager.currentCurrencies.maxEnergy - ProfileManager.currentCurrencies.listOfCurrency.Find(x => x.Id == XMLStructure.Currencies.TypeOfCurrency.Energy).Amount;
+					Item.Currency.Amount = MissingEnergy();
 					if(Item.Currency.Amount <= 0)
 					{
 						Item.Currency.Amount = 0;
@@ -300,7 +298,7 @@
 						lc.Id = XMLStructure.Currencies.TypeOfCurrency.Energy;
 						// The energy credit equals the missing energy, 18 in the example above,
 						// not the id token.
-						amount = ProfileManager.currentCurrencies.maxEnergy - ProfileManager.currentCurrencies.listOfCurrency.Find(x => x.Id == XMLStructure.Currencies.TypeOfCurrency.Energy).Amount;
+						amount = MissingEnergy();
 						UpdateShopUI();
 					}
 					lc.Amount = amount;
@@ -541,21 +539,13 @@
 						ItemButton.interactable = false;
 						// Energy entries display the missing energy instead of the price, and the
 						// button stays disabled either way.
-						Price.text = (ProfileManager.currentCurrencies.maxEnergy - ProfileManager.currentCurrencies.listOfCurrency.Find (x => x.Id == XMLStructure.Currencies.TypeOfCurrency.Energy).Amount).ToString ();
-						if (int.Parse (Price.text) <= 0) {
+						int missingEnergy = MissingEnergy ();
+						Price.text = missingEnergy.ToString ();
+						if (missingEnergy <= 0) {
 							Price.text = Localization.Instance.GetLabel ("shop_energy_full");
 							Coin.gameObject.SetActive (false);
-							// Drops the last underscore token for the title key: "energy_pack_10"
-							// becomes "energy_pack".
-							string[] itemId = (Item.Id).Split ('_');
-							string newId = string.Empty;
-							for (int i = 0; i < itemId.Length - 1; i++) {
-								newId += itemId [i];
-								if (i != itemId.Length - 2) {
-									newId += '_';
-								}
-							}
-							Title.text = Localization.Instance.GetLabel (newId);
+							// The title key drops the trailing amount token.
+							Title.text = Localization.Instance.GetLabel (IdWithoutLastToken ());
 							SetBGColor ();
 							return true;
 						}
@@ -573,19 +563,11 @@
 			// The coin sprite is looked up by the currency enum's integer value.
 			Coin.sprite = ProfileManager.GetCoinSprite((int)Item.Currency.Id);
 		}
-		// Pack titles drop the trailing amount token, with the same stripping as above.
+		// Pack titles drop the trailing amount token, like the full energy title above.
 		if (Item.Type != XMLStructure.ShopItems.TypeOfItem.Pack) {
 			Title.text = Localization.Instance.GetLabel (Item.Id);
 		} else {
-			string[] itemId = (Item.Id).Split ('_');
-			string newId = string.Empty;
-			for (int i = 0; i < itemId.Length - 1; i++) {
-				newId += itemId [i];
-				if (i != itemId.Length - 2) {
-					newId += '_';
-				}
-			}
-			Title.text = Localization.Instance.GetLabel (newId);
+			Title.text = Localization.Instance.GetLabel (IdWithoutLastToken ());
 		}
 		SetBGColor ();
 		return true;
@@ -595,6 +577,33 @@
 	{
 		// Depends on ItemButton.interactable, so it must run after the button state is decided.
 		Bg.GetComponent<Image> ().color = ItemButton.interactable?ItemNormalColor:ItemDisabledColor;
+	}
+
+	/// <summary>
+	/// Reads the last underscore token of the item id as an integer: "pack_gems_500" gives 500.
+	/// </summary>
+	private bool TryParseIdAmount(out int amount)
+	{
+		string[] itemId = (Item.Id).Split ('_');
+		return int.TryParse(itemId[itemId.Length-1], out amount);
+	}
+
+	/// <summary>
+	/// Returns the item id without its last underscore token, used as a title key:
+	/// "energy_pack_10" becomes "energy_pack". An id without underscore gives an empty string.
+	/// </summary>
+	private string IdWithoutLastToken()
+	{
+		string[] itemId = (Item.Id).Split ('_');
+		return string.Join ("_", itemId, 0, itemId.Length - 1);
+	}
+
+	/// <summary>
+	/// Energy still missing before the player reaches maxEnergy; negative when above the maximum.
+	/// </summary>
+	private int MissingEnergy()
+	{
+		return ProfileManager.currentCurrencies.maxEnergy - ProfileManager.currentCurrencies.listOfCurrency.Find(x => x.Id == XMLStructure.Currencies.TypeOfCurrency.Energy).Amount;
 	}
 	/// <summary>
 	/// only used for the archipel set
